When the family passphrase is kept apart from the Survivor Sheet, the sheet still tells the reader to "Enter both items below", although only the kit code is there. It also relies on the reader remembering where the vault holder said the passphrase is. Make the separate-passphrase sheet work on its own: remind the reader to bring the passphrase before starting, word the last step correctly, and leave a line where the holder can handwrite the place, warning them not to write the passphrase itself. It should still fit one page, with tighter spacing if necessary. Sheets that print the passphrase must stay as they are.

The sheet has two modes, chosen by keepPassphraseSeparate, but today, apart from the input check, only the passphrase box knows about that choice. With the flag false the box prints the passphrase. With it true the box prints "Kept separately. Look in the location the vault holder told you about." The START HERE steps take no notice of the flag, so step 4 says "Enter both items below" in both modes. On a separate-passphrase sheet that is wrong: one of the two items below is a sentence about the item and cannot be entered.

The second gap is the pointer itself. It points to a conversation that may have happened years earlier, and the sheet is read at the moment when the holder can probably no longer be asked. The order is awkward too, since the reader learns that something has to be fetched only after the steps have already had them plug in the USB and open the vault. A short reminder above step 1 and a place to record the location deal with both, and both belong on this page because the page is the instruction.

For the location I prefer a blank ruled line to a new argument on Render. A typed location would have to be collected by the caller and passed through the program, and it could be any length in a layout that is meant to be one page. A handwritten line needs none of that, and the holder can leave it empty if they would rather not put the place on paper. RecoveryUsbService calls Render with the kit code, the passphrase and the flag, and that call keeps compiling and meaning the same thing because the signature does not move.

An empty line must not leave the reader worse off than today. So the box says to look in the place written below, and under the line it says that if nothing is written there, the reader should look in the location the vault holder told them about. That keeps today's guidance as the fallback. A blank line under a heading that reads "Family passphrase" also invites somebody to write the passphrase on it, which would defeat keeping it apart. For that reason the small print tells the vault holder to write the place by hand and not the passphrase itself.

Take a kit code of "AB12-CD34", a null passphrase and the flag set to true. Under the present lines the steps begin directly at "1. Plug in the Recovery USB.", step 4 ends in "Enter both items below.", and the box holds the single bold sentence. Under the new lines a bold "Before you start: bring the family passphrase from where it is kept." comes before step 1, step 4 ends in "Enter the kit code and passphrase.", and the box holds the bold pointer, a ruled line and two lines of small print.

Take the same kit code with the passphrase "maple river" and the flag false. The box prints "maple river" at size 13 in bold before and after, step 4 keeps its present wording, which is correct there because both items really are below, no reminder appears, and the column spacing is still 14. Each difference hangs on the flag, so this mode has no route to a changed layout.

The cost is height. The header comment promises a one-page Letter sheet, and the separate mode gains a reminder, a line with 24 points of writing room above it, and the small print. I lower the column spacing from 14 to 10 in that mode only, which gives back 4 points at every gap between items. By my rough estimate that is enough, but it depends on font metrics and has to be checked on a rendered page. Shrinking the text instead would be a poor trade for a sheet that may be read under stress.

In code, the separate box becomes a small private static method that receives the bordered, padded container and fills it with its own column. Render then reads as a plain choice between that method and printing the passphrase, where a nested conditional inside a single Text call could not hold several items. The method keeps no state, which suits a service registered as a singleton. The header comment also needs to say that the separate variant carries a write-in line and a reminder, because its present description mentions only a pointer.

A test should render both modes and check that each gives exactly one page. If the text can be extracted, the separate sheet should contain the reminder and the fallback sentence and should not contain "Enter both items below.", while the other sheet should contain that phrase and the passphrase. One more case is worth pinning down: a caller may pass a real passphrase together with the flag set to true, and the passphrase must then not appear anywhere on the page. The new branch never hands it to the helper, so that holds by construction, but it is the property most worth guarding.

@@ -1,7 +1,9 @@
 /*
  * Renders a one-page Letter-size PDF with QuestPDF for the person who opens a household's recovery
  * vault. The page holds numbered start steps, the kit code, the family passphrase or a pointer to
- * where it is kept, handling warnings and a prepared date. Render checks its inputs, lays
+ * where it is kept, handling warnings and a prepared date. When the passphrase is kept separately,
+ * the steps open with a reminder to bring it and its box has a line on which the vault holder can
+ * write the place by hand. Render checks its inputs, lays
  * everything out in a single column and hands the document to PdfRenderGate.Generate, returning
  * the bytes it produces. The color constants are hex styles shared by headings, body text,
  * secondary text and box borders.
@@ -45,7 +47,9 @@
 
                 page.Content().Column(col =>
                 {
-                    col.Spacing(14);
+                    // The separate-passphrase sheet carries more lines, so its items sit closer
+                    // together to stay on one page.
+                    col.Spacing(keepPassphraseSeparate ? 10 : 14);
                     col.Item().Text("BRIMEMEX MONEY").FontSize(9).Bold().FontColor(Accent).LetterSpacing(0.08f);
                     col.Item().Text("Survivor Sheet").FontSize(26).Bold();
                     col.Item().Text("For the person trusted to open this household's sealed vault.")
@@ -55,10 +59,16 @@
                     {
                         box.Spacing(7);
                         box.Item().Text("START HERE").FontSize(9).Bold().FontColor(Accent).LetterSpacing(0.06f);
+                        // Said before step 1 so the reader does not reach the vault without it.
+                        if (keepPassphraseSeparate)
+                            box.Item().Text("Before you start: bring the family passphrase from where it is kept.")
+                                .Bold();
                         box.Item().Text("1. Plug in the Recovery USB.");
                         box.Item().Text("2. Open the folder named BrimeMex Money Recovery.");
                         box.Item().Text("3. Double-click Open BrimeMex Money Vault.cmd.");
-                        box.Item().Text("4. Your browser opens the loved one's vault. Enter both items below.");
+                        box.Item().Text(keepPassphraseSeparate
+                            ? "4. Your browser opens the loved one's vault. Enter the kit code and passphrase."
+                            : "4. Your browser opens the loved one's vault. Enter both items below.");
                     });
 
                     col.Item().Text("Kit code").FontSize(10).Bold().FontColor(Muted);
@@ -66,11 +76,11 @@
                         .Text(kitCode).FontSize(14).Bold().LetterSpacing(0.05f);
 
                     col.Item().Text("Family passphrase").FontSize(10).Bold().FontColor(Muted);
-                    col.Item().Border(1).BorderColor(Rule).Padding(14)
-                        .Text(keepPassphraseSeparate
-                            ? "Kept separately. Look in the location the vault holder told you about."
-                            : passphrase!)
-                        .FontSize(13).Bold();
+                    var passphraseBox = col.Item().Border(1).BorderColor(Rule).Padding(14);
+                    if (keepPassphraseSeparate)
+                        ComposeSeparatePassphrase(passphraseBox);
+                    else
+                        passphraseBox.Text(passphrase!).FontSize(13).Bold();
                     col.Item().PaddingTop(4)
                         .Text("This sheet and the family passphrase are both required on a recovery computer. " +
                               "BrimeMex cannot reset either one. The vault opens locally; its contents are not uploaded.")
@@ -85,4 +95,24 @@
             });
         }));
     }
+
+    /// <summary>
+    /// Fills the passphrase box of a sheet that does not print the passphrase: a pointer, a blank line
+    /// for the place and small print for the reader and the vault holder.
+    /// </summary>
+    private static void ComposeSeparatePassphrase(IContainer container)
+    {
+        container.Column(box =>
+        {
+            box.Spacing(5);
+            box.Item().Text("Kept separately. Look in the place written below.").FontSize(13).Bold();
+            // The padding is the writing room above the ruled line.
+            box.Item().PaddingTop(24).LineHorizontal(1).LineColor(Muted);
+            // The holder may leave the line empty, so the reader still needs somewhere to turn.
+            box.Item().Text("If nothing is written here, look in the location the vault holder told you about.")
+                .FontSize(9).FontColor(Muted);
+            box.Item().Text("Vault holder: write the place by hand. Do not write the passphrase itself.")
+                .FontSize(9).FontColor(Muted);
+        });
+    }
 }
